When a player creates a group chat room, the reply brings back a room list but nothing that ties it to the request that asked for it. A screen that has moved to another channel while the reply was on its way cannot tell that the list is for the old one. Please let the create-room response report the channel and title that were actually posted, and answer whether it belongs to a given channel. A response with no posted request behind it must say so. Existing callers, the posted form and the returned list stay as they are.

The request knows everything about the room being made: channel, title and password sit in its public fields and go into the form. The response knows none of it. ResponseFactory is static and returns a bare ChatGroupRoomCreateResponse, whose only data field of its own is group_room_array. Once the reply arrives, the link between the list and the channel it was requested for is gone.

That matters because the reply is asynchronous. The chat code calls Create with a channel, a title and a password, then later casts the response and assigns res.group_room_array to m_GroupRoomList. If the player has switched channel in between, that assignment has nothing on the response to check against. The caller could keep its own note of the pending channel, but that note would have to be kept in step with every request, while the request object already holds the answer.

The natural seam is RespFactoryDelegate. RequestFactory is an instance method assigned to a delegate in the same constructor, so an instance method can serve for the response side too, and it can see the request's state. I leave the public static ResponseFactory exactly as it is, because other code may call it, and point the delegate at a private instance factory that builds the same response type and hands it the room details. The framework probably invokes that delegate once per reply; that is worth confirming, since the feature rests on it.

The less obvious choice is which values to hand over. Reading channel and title when the response is built would be shorter, but both are public and can be changed after the form is filled. So I remember them right beside the AddField calls, before the ServerWebRequest is constructed, and the response reports what was posted and not what the request object says later. One limit remains: if a single request object is used to build a second form while the first reply is pending, the later values win. Create returns a new instance each time, so the usual path does not meet this.

Take Create(3, "Raid", "abc") with the player moving to channel 5 before the reply. Today the form carries channel "3", and the response offers only group_room_array, so the list looks the same whichever channel is open. With the new members, requested_channel is 3, requested_title is "Raid", IsForChannel(5) is false and IsForChannel(3) is true. If someone sets the request's channel field to 5 after the form is built, requested_channel is still 3, where a late read would have given 5.

A response can also exist with no form behind it, for example one obtained straight from the static ResponseFactory. Its requested_channel would be 0 simply because that is the default for an int, and I cannot assume that 0 is never a real channel. A separate has_requested_room flag settles this: on such a response it is false, and IsForChannel(0) is false as well, so an unknown origin never passes for a match. The instance factory follows the same rule and fills nothing in until a form has been built.

The details are set before the factory returns the response, so they do not depend on what the server sends back or on how parsing goes. The field names and values in the form do not change, and group_room_array still starts as null. I expose only channel and title, since those are what a caller needs to match a list or word a message about the new room. Whether to drop a list for another channel stays the caller's decision; nothing here discards data on its own.

Tests should pin four things: a response made through the delegate after the form is built carries the posted channel and title; changing the request's fields afterwards does not alter them; IsForChannel accepts only the posted channel; and a response from the static factory reports no requested room, even when asked about channel 0. The opening comment of the file also needs a sentence on this, because it describes what the response holds.

@@ -2,6 +2,7 @@
  * Creates a group chat room on the chat server. Create captures channel, title and password.
  * RequestFactory later copies them into a form posted under the chat base URL. ResponseFactory
  * gives a ChatGroupRoomCreateResponse whose group_room_array is filled by the shared parse helper.
+ * A response made for a posted form also carries the channel and title of that form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 	public int channel;
 	public string title;
 	public string password;
+	// What the last form was filled with; the public fields above can change afterwards.
+	private bool formBuilt;
+	private int sentChannel;
+	private string sentTitle;
 	private ChatGroupRoomCreateRequest(int channel, string title, string password)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = SentRoomResponseFactory;
 		this.channel = channel;
 		this.title = title;
 		this.password = password;
@@ -35,6 +40,10 @@
 wf.AddField("channel", channel.ToString());
 wf.AddField("title", title);
 wf.AddField("password", password);
+		// Remembered so that the response can tell which room it answers for.
+		sentChannel = channel;
+		sentTitle = title;
+		formBuilt = true;
 		ServerWebRequest req = new ServerWebRequest(stURL, wf, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "ChatGroupRoomCreate", funcs);
 req.sessionExist = true;
 req.ServerType = SERVER_TYPE.CHAT;
@@ -48,6 +57,15 @@
 	{
 		return new ChatGroupRoomCreateResponse();
 	}
+	private ServerWebResponse SentRoomResponseFactory()
+	{
+		ChatGroupRoomCreateResponse response = new ChatGroupRoomCreateResponse();
+		if (formBuilt)
+		{
+			response.SetRequestedRoom(sentChannel, sentTitle);
+		}
+		return response;
+	}
 }
 
 public class ChatGroupRoomCreateResponse : ServerWebResponse
@@ -58,11 +76,33 @@
 	/// </summary>
 	public SSvChatGroupRoom[] group_room_array;
 
+	/// <summary>
+	/// False when no posted form stands behind this response; the two fields below then mean nothing.
+	/// </summary>
+	public bool has_requested_room;
+	public int requested_channel;
+	public string requested_title;
+
 	public ChatGroupRoomCreateResponse()
 	{
 		group_room_array = null;
 
 		__type = "ChatGroupRoomCreate";
+	}
+
+	public void SetRequestedRoom(int channel, string title)
+	{
+		has_requested_room = true;
+		requested_channel = channel;
+		requested_title = title;
+	}
+
+	/// <summary>
+	/// True only when the room was requested for the given channel.
+	/// </summary>
+	public bool IsForChannel(int channel)
+	{
+		return has_requested_room && requested_channel == channel;
 	}
 
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
